GetMemoryMapGroups merges pages purely by address. When neighbouring pages differ in Type or Erase, they become one entry labelled with whatever the last page says, so part of the range is described wrongly. Callers build new page maps from a group's Type, so the wrong label travels on. A page ending at the top of the address space is also joined to a following page that starts at 0, giving an entry whose End lies below its Start.

Each returned entry should describe only memory its pages really cover, with the Erase and Type all of them share. Uniform, gap-free runs must still merge as today.

GetMemoryMapGroups walks the list once and keeps current_start and current_end for the group being built. The only thing that closes a group is the test mem[i].Start != current_end + 1. Erase and Type play no part in that decision. They are read only when an entry is written out, from mem[i - 1] inside the loop and from the last page after it. A group can therefore hold pages of several kinds and report the kind of whichever page came last.

A small input shows it. Take page 0-255 with Type CodeFlash and Erase true, followed by page 256-511 with a different Type and Erase false. The second Start is 256, which equals 255 + 1, so the present loop never closes the group and the method returns one entry 0-511 with the second page's Type and Erase false. The first 256 bytes have lost both attributes. With the new lines the two pages disagree, so the result is 0-255 with CodeFlash and true, then 256-511 with its own values.

This matters because the result is used as a description of memory and not just as a list of ranges. CUpdaterSoftware passes group.Start, group.End and group.Type straight into a new MemoryMap, so one wrong Type is stamped on every page cut from that group. The information is correct in the pages that go in and wrong in the entry that comes out, and nothing later can recover it. The grouping step is the right place to put it straight.

The second weakness is in the same comparison. The addresses are uint, so in the default unchecked context current_end + 1 becomes 0 when current_end is 0xFFFFFFFF. Given 0xFFFFFF00-0xFFFFFFFF followed by 0x0-0xFF, both of one kind, the present code sees a match and returns a single entry with Start 0xFFFFFF00 and End 0xFF. That is not a range at all, and end minus start on it is meaningless. It needs a list that is not in ascending order, which is probably rare, but the method does not demand sorting. With the new lines nothing continues a page that ends at uint.MaxValue, so both pages come back as separate entries.

I put the decision in one small predicate, Continues, which takes the previous page and the next one. It requires equal Erase, equal Type, an End below the top of the address space, and a Start exactly one past that End. Comparing neighbours is enough: if every page agrees with the one before it, all pages of the group agree. That also settles the question of which page should supply the attributes, because within a group there is only one answer.

Keeping the loop as it is and taking Erase and Type from the first page instead of the last would only move the mistake to the other end of the range. Widening the if condition in place would work, but it would carry four comparisons, and the two places that create an entry would still repeat the same long initialiser. Once the predicate looks at whole pages, the two address variables have no purpose of their own, so I remember the first page of the group and let ToEntry build the result from the first and last page in both places.

Splitting on Erase as well as Type deserves a second thought, since CUpdaterSoftware passes false for erase when it builds its maps from groups and so ignores the flag there. Still, MemMapEntry carries Erase, and an entry with a wrong flag is as misleading as one with a wrong Type. A caller that reads it would either erase something that should be kept or skip something that should be cleared. I prefer an extra entry to a false one.

The visible consequence is that mixed input yields more entries than before. CUpdaterRenesasRX66T also calls this method, on a list of pages it has sorted, and it probably does some work once per group. Whether either caller assumes one group per contiguous range still has to be checked; iterating over the result should be fine, while relying on a particular count would not be. The signature and the entry type stay as they are, so both calls compile unchanged.

For uniform pages the outcome is the same as now. Pages 0-255, 256-511 and 1024-1279 of one kind still give 0-511 and 1024-1279, because the gap between 511 and 1024 closes the group just as it does today. A single page still gives a single entry. The list still needs at least one page, since mem[0] is read before the loop; an empty list is a separate question and I leave it alone. Pages keep the order they arrive in, and no sorting is introduced. The comments that describe plain address merging, and attributes taken from the last page, have to be corrected with the behaviour.

Tests should pin the uniform case with a gap first, so that merging is not lost by accident. Then I want adjacent pages that differ only in Type, and adjacent pages that differ only in Erase, each expecting two entries with their own attributes. A run such as two pages of one kind followed by two of another should give exactly two entries, which proves that a new group starts merging again after a split. The last case is 0xFFFFFF00-0xFFFFFFFF followed by 0x0-0xFF, expecting two entries where End is never below Start.

@@ -1,7 +1,7 @@
 /*
  * Splits an address space into Page objects, either one per MemMapEntry or by cutting a range into
  * fixed-size pages, and hands them out one at a time through GetNext. GetMemoryMapGroups works the
- * other way, merging adjacent pages back into entries.
+ * other way, merging adjacent pages that share Erase and Type back into entries.
  */
 using System;
 using System.Collections.Generic;
@@ -64,22 +64,22 @@
         }
 
         /// <summary>
-        /// Needs at least one page. Pages whose Start follows the previous End by one are merged,
-        /// e.g. 0-255, 256-511, 1024-1279 give 0-511 and 1024-1279; each group takes Erase and Type
-        /// from its last page.
+        /// Needs at least one page and compares neighbours in the given order, without sorting. A
+        /// page joins the group before it when its Start follows the previous End by one and both
+        /// have the same Erase and Type, e.g. 0-255, 256-511, 1024-1279 of one kind give 0-511 and
+        /// 1024-1279. If 256-511 differs from 0-255 in Erase or Type, the two stay separate
+        /// entries, so each entry's Erase and Type hold for its whole range.
         /// </summary>
         public List<MemMapEntry> GetMemoryMapGroups(List<Page> mem) {
             List<MemMapEntry> result = new List<MemMapEntry>();
-            uint current_start = mem[0].Start;
-            uint current_end = mem[0].End;
+            Page first = mem[0];
             for(int i=1; i< mem.Count; i++) {
-                if (mem[i].Start != current_end + 1) {
-                    result.Add(new MemMapEntry() { Start = current_start, End = current_end, Erase = mem[i - 1].Erase, Type = mem[i-1].Type });
-                    current_start = mem[i].Start;
+                if (!Continues(mem[i - 1], mem[i])) {
+                    result.Add(ToEntry(first, mem[i - 1]));
+                    first = mem[i];
                 }
-                current_end = mem[i].End;
             }
-            result.Add(new MemMapEntry() { Start = current_start, End = current_end, Erase = mem[mem.Count - 1].Erase, Type = mem[mem.Count - 1].Type });
+            result.Add(ToEntry(first, mem[mem.Count - 1]));
             return result;
         }
         public Page GetNext()
@@ -90,5 +90,35 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// True when next carries on directly where previous ends and both have the same Erase and
+        /// Type.
+        /// </summary>
+        private static bool Continues(Page previous, Page next)
+        {
+            if (previous.Erase != next.Erase || previous.Type != next.Type) {
+                return false;
+            }
+            // Nothing follows the top of the address space; End + 1 would wrap round to 0.
+            if (previous.End == uint.MaxValue) {
+                return false;
+            }
+            return next.Start == previous.End + 1;
+        }
+
+        /// <summary>
+        /// Entry for a group of pages, from the Start of its first page to the End of its last.
+        /// All pages of a group share Erase and Type, so the first one can supply them.
+        /// </summary>
+        private static MemMapEntry ToEntry(Page first, Page last)
+        {
+            return new MemMapEntry() {
+                Start = first.Start,
+                End = last.End,
+                Erase = first.Erase,
+                Type = first.Type
+            };
+        }
     }
 }
